When a country specific file cannot be moved, the failure is only logged and the installation carries on, so a server can end up running with the wrong country's file. Installers should be able to choose that such a failure stops the action. Existing installers must behave as today.

The action moves the files in a country subfolder up into the parent directory. As its header comment says, a failure on a single file is logged and the loop continues. After the loop the code only asks whether the subfolder is empty. A leftover file means the subfolder is kept, and nothing else happens. The constructor takes just the install context and the directories, so an installer that regards these files as essential has no way to say so.

Being tolerant is a reasonable default, and I know of one installer that builds the action with two arguments, so I add an optional third parameter, `failOnMoveError`, which is false unless given. That call keeps compiling and keeps its result. I do not want to rethrow at the first bad file, because the remaining files in the directory would then never be tried and the log would name only one problem. Checking after the loop keeps every attempt and every log entry. Listing what is still in the subfolder is enough to detect failure, since a file that was not fully moved is still there, so no separate bookkeeping is needed.

Take directory D and country XX, with `a.config` and `b.config` in D\XX, where `b.config` is locked. Today `a.config` is moved, the failure on `b.config` is logged, D\XX is kept and the action ends normally. With the option on, the same moves and logging happen, and then an `IOException` listing the path of `b.config` is thrown. The header comment says that other errors are wrapped in an `ActionException` that aborts the remaining directories, and this one takes the same route, so I extend that comment to cover it. With the option off, the extra listing is not even made.

Subdirectories inside the country folder do not trigger the failure, because only files are listed; they still just keep the folder in place. Tests should pin down three cases: a failed file with the option off completes, the same failure with it on throws after the other files have been moved, and a fully successful move with it on still removes the empty subfolder.

@@ -1,7 +1,8 @@
 /*
  * For each given directory, moves the files in its subfolder named after the installation country
  * up into the directory itself, then removes the subfolder if it is left empty. A failure on a
- * single file is logged and the loop continues. Any other error is wrapped in an ActionException
+ * single file is logged and the loop continues. If failOnMoveError is set, files left in the
+ * subfolder after the loop are an error. That and any other error is wrapped in an ActionException
  * that aborts the remaining directories. The action is added only when at least one directory was
  * supplied.
  */
@@ -17,13 +18,16 @@
     public class CountrySpecificFilesAction : BaseAction, IAction
     {
         private readonly string[] _directories;
+        private readonly bool _failOnMoveError;
         
         public string Description => "Moving country specific files.";
 
-        public CountrySpecificFilesAction(InstallContext installContext, string[] directories)
+        public CountrySpecificFilesAction(InstallContext installContext, string[] directories,
+            bool failOnMoveError = false)
             : base(installContext)
         {
             _directories = directories;
+            _failOnMoveError = failOnMoveError;
         }
 
         public bool ShouldBeAdded()
@@ -88,6 +92,17 @@
                 }
             }
 
+            // Checked only after every file has been tried, so one bad file does not block the rest.
+            if (_failOnMoveError)
+            {
+                var filesLeft = Os.Directory.GetFiles(countrySpecificDirectory);
+                if (filesLeft.Any())
+                {
+                    throw new IOException(string.Format("Files could not be moved to ({0}): {1}",
+                        directory, string.Join(", ", filesLeft)));
+                }
+            }
+
             // A subfolder that still holds subdirectories, or files whose move failed, is kept.
             if (IsEmpty(countrySpecificDirectory))
             {
